The display settings hold the window's width and height as two unrelated numbers. Moving a station to another common screen resolution means entering both by hand, and a mistake in one leaves an odd-shaped window with nothing to point it out. We want a single display setting that offers a handful of usual resolutions within the allowed ranges and sets both numbers together. It should also show when the current pair is not one of them, and choosing that state should change nothing. Width and height must stay individually editable and accept the same values as today.

Today Width and Height are two independent doubles. Each setter stores its own field and does nothing else, so nothing connects the two numbers. The Range attributes give 800 to 1920 for the width and 600 to 1080 for the height, but the comment above Width says plainly that the setters do not clamp. A screen resolution is really one choice, and here it has to be made in two steps.

Take a window at 1024 by 768 that should become 1920 by 1080. Under the present lines, setting Width to 1920 leaves Height at 768 until someone sets it as well. If the second number is forgotten or mistyped, the object holds 1920 by 768, which lies inside both ranges and looks perfectly legitimate. The ranges cannot catch it, because each one judges its own number alone.

What I want is an enum-valued property, WindowSize, that sits beside Width and Height and speaks for the pair. An enum suits this class, which already describes fixed choices that way, EThemeType being one. I offer five sizes: 800 by 600, 1024 by 768, 1280 by 720, 1280 by 1024 and 1920 by 1080. All of them fall within the two ranges, and the first and last sit exactly on their lower and upper corners. A sixth member, Custom, covers everything else.

The main design question is whether WindowSize gets a field of its own. The neighbouring properties all have one, so that would be the obvious pattern, but it would create a second record of the same fact. Someone could pick 1024 by 768, then set Width to 1100, and the stored choice would still claim the old size. I derive the value from mWidth and mHeight on every read instead, so it cannot drift away from the numbers it describes.

Writing goes the other way. Setting a named size looks up its entry and assigns Width and Height through their own properties, so both numbers change in one step. With 1024 by 768 in place, setting WindowSize to Size1920x1080 leaves Width at 1920 and Height at 1080, and reading it back gives Size1920x1080. If Width is then set to 1600 directly, Height stays at 1080 and WindowSize reads Custom.

Custom needs a defined meaning as an input too, because a chooser will let the user pick it. It has no width or height to apply, so the lookup finds no entry and both numbers stay as they are. One consequence looks odd at first: choosing Custom while the window is 800 by 600 still reads back as Size800x600, since the pair does match that size. I accept that, because the alternative is the extra stored state I just ruled out, and I say so in the property's summary. A number cast to the enum that matches no member takes the same harmless path.

The lookup compares doubles for exact equality, which normally deserves suspicion. Here the table holds whole numbers that a double represents exactly, and the setters store what they are given without any arithmetic. A width of 1024.5 is a different size from 1024, and Custom is the honest answer for it. A tolerance would label a pair with a name it does not quite have, and I see no need for that.

A fresh object has both fields at zero, because neither mWidth nor mHeight has an initialiser. WindowSize therefore reads Custom, which is right, since zero by zero is not in the table. I deliberately don't use this as an occasion to give the window a default size. That would change what existing installations start with, and whatever treats zero specially, if anything does, has to keep seeing it. Values outside the ranges behave the same way: they are still stored as given, and since every named size is inside the bounds, they always read as Custom.

Orientation raises a fair question, namely whether a portrait setup should get the numbers swapped. I leave them alone. The existing setters take no account of orientation, and swapping would break the declared ranges: 1920 by 1080 turned round gives a height of 1920, far above the 1080 limit, and 1024 by 768 turned round gives a width of 768, below the 800 minimum. A named size therefore means exactly the width and height in its name, whatever the orientation.

The settings screen works from reflected properties, so the new one probably appears there without further work, and being declared right after Height it probably lands in the same group as Width. Whether the displayed width and height refresh at once after a size is picked still has to be checked. The stored values are right either way, since the setter writes them before it returns.

The settings are probably saved by property as well, so WindowSize may be written alongside Width and Height. That is safe in either order of loading. A saved named size was derived from the same two numbers, so applying it writes those numbers again, and a saved Custom writes nothing. Settings saved earlier carry no such value, so the setter is never called for them and their width and height come through untouched. The comment at the top of the class says setters only store their value apart from IncrementalStepSize, and that has to name the new exception too.

A test should set each named size and check Width, Height and the value read back, and also that every entry lies within 800 to 1920 and 600 to 1080. It should set Custom after a named size and see both numbers unchanged, change one number directly and see Custom, then restore it and see the name return. A new object should report Custom with zeros for both numbers. Finally, an out-of-range width such as 2560 should still be stored as 2560, which pins down that direct entry works as it does now.

@@ -1,7 +1,8 @@
 /*
  * Holds display and backup preferences as plain properties over private fields, with attributes
  * attaching group, range and unit metadata. Setters only store their value, except
- * IncrementalStepSize, which also pushes it to UILib. ChangeAccess opens a user-level dialog and
+ * IncrementalStepSize, which also pushes it to UILib, and WindowSize, which keeps no value of its
+ * own and writes Width and Height instead. ChangeAccess opens a user-level dialog and
  * writes the chosen role to CAMLib.Lib.UserRole.
  */
 using CUILib;
@@ -28,6 +29,18 @@
     private double mWidth;
     private double mHeight;
 
+    /// <summary>
+    /// The named window sizes. Each one lies within the Range bounds of Width and Height.
+    /// </summary>
+    private static readonly (EWindowSize Size, double Width, double Height)[] sWindowSizes =
+    {
+        (EWindowSize.Size800x600, 800, 600),
+        (EWindowSize.Size1024x768, 1024, 768),
+        (EWindowSize.Size1280x720, 1280, 720),
+        (EWindowSize.Size1280x1024, 1280, 1024),
+        (EWindowSize.Size1920x1080, 1920, 1080)
+    };
+
     public enum EOrientation
     {
         Landscape, Portrait
@@ -44,6 +57,19 @@
         OBVIBEX,
         FENVATOR,
         LORMETOR
+    }
+
+    /// <summary>
+    /// Custom stands for any Width and Height pair that matches none of the named sizes.
+    /// </summary>
+    public enum EWindowSize
+    {
+        Custom,
+        Size800x600,
+        Size1024x768,
+        Size1280x720,
+        Size1280x1024,
+        Size1920x1080
     }
 
 
@@ -79,7 +105,8 @@
     public EThemeType ThemeType { get => mThemeType; set => mThemeType = value; }
 
     /// <summary>
-    /// The setters do not clamp, so a value outside these Range bounds is stored as given.
+    /// The setters do not clamp, so a value outside these Range bounds is stored as given, and
+    /// WindowSize then reads as Custom.
     /// </summary>
     [GroupSettings(1009)]
     [Range(800, 1920)]
@@ -88,8 +115,46 @@
     [Range(600, 1080)]
     public double Height { get => mHeight; set => mHeight = value; }
 
+    /// <summary>
+    /// Derived from Width and Height, so it follows when either of them is set directly. Setting a
+    /// named size writes both. Setting Custom leaves both as they are, so a pair that matches a
+    /// named size still reads back as that size.
+    /// </summary>
+    public EWindowSize WindowSize
+    {
+        get => FindWindowSize(mWidth, mHeight);
+        set => ApplyWindowSize(value);
+    }
+
 
     #region Function/Method
+
+    private static EWindowSize FindWindowSize(double width, double height)
+    {
+        foreach (var entry in sWindowSizes)
+        {
+            // The sizes are whole numbers, so an exact comparison is safe here.
+            if (entry.Width == width && entry.Height == height)
+            {
+                return entry.Size;
+            }
+        }
+        return EWindowSize.Custom;
+    }
+
+    private void ApplyWindowSize(EWindowSize size)
+    {
+        // Custom has no entry in the table, so it falls through and changes nothing.
+        foreach (var entry in sWindowSizes)
+        {
+            if (entry.Size == size)
+            {
+                Width = entry.Width;
+                Height = entry.Height;
+                return;
+            }
+        }
+    }
 
     [Cmd]
     [Regen]
